Every successful debt-collection lookup converts the same text more than once. TotalAmt is converted for both TotalNextPeriodAmount and TotalAmount, and PdAmt for both PastDueAmount and Pdamt. Each amount field also repeats its own null-or-empty check. The background worker probably runs this mapping for every contract it processes, so the number conversions should happen once per distinct field and each result should be reused. Callers must see exactly the same values, the same nulls for missing or empty fields, and the same (false, null) outcome when a conversion fails.

The mapping step runs once for every response that comes back non-null. It builds a DebtCollectionVariable in a single object initializer, and each amount property has its own inline ternary. The ternary checks string.IsNullOrEmpty on the source field and then calls ConvertUtils.GetDouble on it. The summary comment already says that TotalAmt feeds both TotalNextPeriodAmount and TotalAmount, and that PdAmt feeds both PastDueAmount and Pdamt. The code does this literally: the same string is checked and converted twice, once for each property.

That means two of the five amount fields do twice the work. There are four GetDouble calls where two would give the same result, and four IsNullOrEmpty checks and null-conditional reads where two would do. Each conversion is cheap, but the worker creates the handler with the service provider and probably drives ExecuteAsync once per contract in its loop. The duplicated conversions therefore grow with the size of the portfolio the worker walks. A pure conversion of an unchanged string should not be repeated, and it is also the easiest cost to remove without touching the HTTP call or the error handling.

My plan is to convert TotalAmt and PdAmt once each into double? locals before the initializer runs. The two properties that share a source then read the same local. Since I am touching the amount lines anyway, I want the "empty means null, otherwise convert" rule written once. I will put it in a small private static helper that takes the raw string and returns double?. FeeAmount, NextPeriodAmount and AcctBalance4200 go through that helper too. They were not duplicated, but the helper reads the field once instead of twice, because the inline ternary evaluates result?.X for the check and result.X again for the call. The helper returns null when the string is null or empty and otherwise returns ConvertUtils.GetDouble(value). Because it uses an explicit return rather than a conditional expression, it compiles whether GetDouble returns double or double?.

The code offers another candidate: CallHttpToGetInfo resolves EsbDebtCollectionHttpClient from the provider on every call. Holding on to that instance would change how the client's lifetime interacts with the container. The header comment and the GetRequiredService fallback deliberately document the per-call resolution, so I leave it alone. The other option would be to keep the inline ternaries and only hoist the two shared values. That fixes the duplicate conversions but leaves the rule spelled out five times, with each line still reading its field twice. The helper is the smaller and more uniform change.

Behaviour has to stay identical, so I went through the edge cases. With a null result, every result?.X yields null. The helper receives null and returns null, exactly as the original ternary did when IsNullOrEmpty(null) was true. Fullname keeps its plain result?.Fullname read. The two date properties keep their inline GetDateOnlyExact calls with "yyyyMMdd". Each of them already converts its own field only once, and I do not want to guess at the date return type just to fold them into a helper.

The order in which conversions run does change. TotalAmt and PdAmt are now converted before FeeAmt and the others, where before they ran in initializer order. This only matters when a conversion throws. Any exception from ToVariable already falls into the bare catch in ExecuteAsync, which returns (false, null) and logs nothing. If both FeeAmt and TotalAmt are malformed, the caller sees the same (false, null) regardless of which one threw first. No partially built object escapes either way, because the exception stops the initializer before the result is returned.

Reusing one converted value for two properties gives exactly what two conversions of the same string gave, as long as GetDouble is deterministic for a given input. That is almost certainly true of a string-to-number conversion. Both properties are double? in practice, since they already accept null from the existing ternary, so the shared local assigns without any cast.

Here is an example. Suppose a response has TotalAmt "1500000", PdAmt "", FeeAmt "20000", and empty NextRepayAmt and AcctBalance4200. Today the code calls GetDouble on "1500000" twice and on "20000" once, and checks PdAmt twice, finding it empty both times. The result is TotalNextPeriodAmount and TotalAmount both holding whatever GetDouble returns for "1500000", presumably 1500000. FeeAmount holds the converted "20000". PastDueAmount, Pdamt, NextPeriodAmount and AcctBalance4200 are null. After the change, GetDouble runs once for "1500000" and once for "20000", PdAmt is inspected once, and every property ends with the same value.

A second example is a response whose PdAmt is "abc", assuming GetDouble throws on such input. Today the throw happens at the PastDueAmount line and ExecuteAsync returns (false, null). After the change, the throw happens earlier, when the pastDueAmount local is computed, before the initializer starts. ExecuteAsync still returns (false, null) and still logs nothing.

The comments need small corrections so they stay true. The file header says a non-null response goes through ToVariable. I will add that each distinct text field is converted only once. The ToVariable summary says TotalAmt and PdAmt each feed two properties. I will say that each is converted once and the single value feeds both. The catch comment in ExecuteAsync still holds, because conversions still happen inside ToVariable and a throw from ConvertUtils still reaches that catch. Nothing public changes: ExecuteAsync keeps its signature and tuple names, and the new helper is private. The worker's construction of the handler compiles and behaves as before.

For tests, I would pin down these cases on responses built by hand. TotalNextPeriodAmount must equal TotalAmount, and PastDueAmount must equal Pdamt, both when the source is a valid number and when it is empty or null, in which case both must be null. A malformed TotalAmt must still make ExecuteAsync return (false, null). A response with every field empty must still give all-null amounts with the dates left null. If ConvertUtils can be observed or substituted, a test could also check that GetDouble receives each distinct source string once.

@@ -2,7 +2,8 @@
  * Fetches debt-collection figures for one contract and reshapes them into a
  * DebtCollectionWorkerVariable. ExecuteAsync calls CallHttpToGetInfo, which resolves
  * EsbDebtCollectionHttpClient on each call and turns a client exception into a logged null. A
- * non-null response then goes through ToVariable. A null response or a mapping exception ends as
+ * non-null response then goes through ToVariable, which converts each distinct text field only
+ * once. A null response or a mapping exception ends as
  * (false, null), so callers branch only on IsSuccess.
  */
 using System;
@@ -67,30 +68,45 @@
 
         /// <summary>
         /// A missing or empty text field becomes null, and any other value is converted. TotalAmt
-        /// feeds both TotalNextPeriodAmount and TotalAmount, and PdAmt feeds both PastDueAmount and
-        /// Pdamt. Dates must match yyyyMMdd exactly: a four-digit year, then a two-digit month and
+        /// is converted once and that value feeds both TotalNextPeriodAmount and TotalAmount, and
+        /// PdAmt is converted once and that value feeds both PastDueAmount and Pdamt. Dates must
+        /// match yyyyMMdd exactly: a four-digit year, then a two-digit month and
         /// day.
         /// </summary>
         private static DebtCollectionWorkerVariable ToVariable(EsbDebtCollectionResponse result)
         {
+            // TotalAmt and PdAmt each back two properties: convert them once and share the value.
+            double? totalAmount = ToAmount(result?.TotalAmt);
+            double? pastDueAmount = ToAmount(result?.PdAmt);
+
             return new DebtCollectionWorkerVariable()
             {
                 DebtCollection = new DebtCollectionVariable()
                 {
                     Fullname = result?.Fullname,
-                    FeeAmount = !string.IsNullOrEmpty(result?.FeeAmt) ? ConvertUtils.GetDouble(result.FeeAmt) : null,
-                    PastDueAmount = !string.IsNullOrEmpty(result?.PdAmt) ? ConvertUtils.GetDouble(result.PdAmt) : null,
-                    NextPeriodAmount = !string.IsNullOrEmpty(result?.NextRepayAmt) ? ConvertUtils.GetDouble(result.NextRepayAmt) : null,
-                    TotalNextPeriodAmount = !string.IsNullOrEmpty(result?.TotalAmt) ? ConvertUtils.GetDouble(result.TotalAmt) : null,
+                    FeeAmount = ToAmount(result?.FeeAmt),
+                    PastDueAmount = pastDueAmount,
+                    NextPeriodAmount = ToAmount(result?.NextRepayAmt),
+                    TotalNextPeriodAmount = totalAmount,
                     NextPeriodDate = !string.IsNullOrEmpty(result?.NextRepayDate) ?
                                         ConvertUtils.GetDateOnlyExact(result.NextRepayDate, "yyyyMMdd") : null,
                     MaturityDate = !string.IsNullOrEmpty(result?.MaturityDate) ?
                                         ConvertUtils.GetDateOnlyExact(result.MaturityDate, "yyyyMMdd") : null,
-                    AcctBalance4200 = !string.IsNullOrEmpty(result?.AcctBalance4200) ? ConvertUtils.GetDouble(result.AcctBalance4200) : null,
-                    TotalAmount = !string.IsNullOrEmpty(result?.TotalAmt) ? ConvertUtils.GetDouble(result.TotalAmt) : null,
-                    Pdamt = !string.IsNullOrEmpty(result?.PdAmt) ? ConvertUtils.GetDouble(result.PdAmt) : null,
+                    AcctBalance4200 = ToAmount(result?.AcctBalance4200),
+                    TotalAmount = totalAmount,
+                    Pdamt = pastDueAmount,
                 }
             };
+        }
+
+        /// <summary>
+        /// Reads the text once: a missing or empty value becomes null, any other value goes
+        /// through ConvertUtils.GetDouble, whose exceptions propagate to ExecuteAsync.
+        /// </summary>
+        private static double? ToAmount(string? value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            return ConvertUtils.GetDouble(value);
         }
     }
     /// <summary>
